The acknowledged events page of an asset shows every acknowledged event it loads, whatever its severity. On a busy asset the faults get buried among informational entries. Let the page switch information, warning and fault events on and off independently. All start on, so the page opens as it does today. Switching must work on the events already loaded, without another request, and must keep their order. Events of any other severity always stay listed. The page should also be able to show how many loaded events are currently hidden, so a short or empty list is not mistaken for an asset without events.

The fetch takes the events that come back, keeps those with Acknowledged set to true, copies each into a CustomEventDetailModel and adds every copy to NewAckList. The only selection is that Where on Acknowledged. Severity is used to pick an icon and plays no part in deciding what the user sees, so somebody looking for faults has to scan every row.

The cause is less a missing condition than a missing place to keep things. NewAckList is both the store and the thing the view binds to. If I took rows out of it to hide them, they would be gone, and switching them back on would need another request. So the first need is a second list that holds everything the fetch delivered, with NewAckList becoming the part of it that is currently wanted.

I put that store in a private list, _loadedAckEvents, filled in the same loop that fills NewAckList. It holds the already converted models, so the localized code text, the icon and the site name are produced once and the same objects return when a severity is switched back on. Because it is filled in the order of the loop, the order survives any number of switches.

For the choice itself I considered one selected severity with null meaning all. That allows faults alone, but not faults together with warnings, which is probably the most useful combination. It also needs a picker with an artificial "all" entry. Three booleans, ShowInformationEvents, ShowWarningEvents and ShowFaultEvents, bind directly to a Switch or CheckBox and allow every combination. They cost some repetition, but it follows the property style this class already uses.

Another way would be to call the service again after each switch and filter its answer. That puts a loading indicator and a network round trip behind a tap, and overlapping answers could arrive in the wrong order. Everything needed is already in memory after the first fetch, so filtering locally is both simpler and faster.

The existing comment beside the icon choice says that severities other than the three named ones exist as a possibility and get no icon. No switch matches them, so hiding them would make them unreachable. IsSeverityShown therefore only ever rejects an event whose severity is one of the three and whose switch is off. Anything else passes, even when all three switches are off. I extend that comment so that whoever adds a severity there thinks of the filter as well.

Take a fetch that returns, in order, an acknowledged Information event, an acknowledged Fault, an unacknowledged Fault, another acknowledged Information event and an acknowledged Warning. Under the present lines NewAckList ends up with four rows: Information, Fault, Information, Warning. Under the new lines the opening result is the same four rows, with HiddenEventCount at 0. Setting ShowInformationEvents to false gives Fault, Warning and a count of 2. Setting it back to true gives the four rows in their first order and a count of 0. The unacknowledged Fault never enters either list and never counts as hidden.

The second case is a switch moved while the fetch is still running, which can happen because the page opens before the events arrive. At that moment NewAckList is null, and its documentation promises that it stays null until a non-empty fetch. ApplySeverityFilter returns early in that state, so the promise holds. The switch still remembers its value, and the loop asks IsSeverityShown for each event as it arrives. With only faults switched on, the example above then gives one row at once and a count of 3.

I keep the loop adding to NewAckList one event at a time instead of collecting first and assigning at the end. Today, if converting one event throws, the rows before it are already in the bound collection. Building the list separately would quietly change that to showing nothing. With the conditional Add, those earlier rows still appear. In that failure the hidden count is not refreshed until the next switch, which I accept, since the line that computes it follows the loop.

When a switch changes, I assign a new ObservableCollection and do not remove and reinsert rows in the old one. The existing comment already explains that a new collection raises one property change and lets the view swap in one step, and the same reasoning fits here. Reinserting hidden rows at their right positions would need index bookkeeping for little gain. The price is that the view may lose its scroll position on a switch, which seems natural when the content changes.

HiddenEventCount is there because filtering creates an ambiguity. An empty NewAckList after a non-empty fetch means today that nothing was acknowledged. With switches it could also mean that everything is hidden. The count separates the two: 0 with an empty list means there is nothing to show, and anything above 0 means the switches are responsible. Its setter is private, since only this class can know the right value.

Each switch setter returns early when the value does not change. A two-way binding may write back the value it has just read, and without the check that would rebuild the list and redraw the view for no reason. When the value does change, the property notification goes out first and the list is rebuilt after it, so a control and the rows settle in that order.

For callers nothing changes. The asset events page pushes this page model with the selected asset id, and that id remains all it needs to pass. The three switches default to true, so a page that binds none of them gets every row it gets now. The page markup still has to bind controls to the new properties before users can reach them, and their labels will need localized texts; that belongs with the view and not in this class. The two comments that describe how NewAckList is published and when it is replaced would become incomplete, so I bring them up to date.

Tests should pin down the default first: every acknowledged event listed in service order, with a hidden count of 0. Then each switch alone, two switches together and all three off, with an event of another severity still present in the last case. Switching off and on again should restore the same objects in the same order without a second call to the service. A switch moved before the fetch completes should leave NewAckList null and then shape the first result. Last, writing the same value again should leave the NewAckList instance untouched.

@@ -4,7 +4,8 @@
  * it, so the page opens while the fetch runs behind a loading indicator. The fetch keeps only
  * acknowledged events and copies each into a CustomEventDetailModel with a localized code prefix,
  * a severity icon and the current site name. The results are published through NewAckList for
- * binding.
+ * binding. Three switches narrow NewAckList to the wanted severities, working on the events
+ * already loaded, and HiddenEventCount tells how many of those they leave out.
  */
 using powercommandcloud_maui.AppLanguages;
 using Prisatix.MAUI;
@@ -31,8 +32,9 @@
     {
         #region Input Property
         /// <summary>
-        /// Replaced, not cleared, on each fetch that returns a non-empty list; it stays null until
-        /// such a fetch happens.
+        /// Replaced, not cleared, on each fetch that returns a non-empty list and on each later
+        /// change of a severity switch; it stays null until such a fetch happens. It leaves out
+        /// the events whose severity is switched off.
         /// </summary>
         private ObservableCollection<CustomEventDetailModel> _newAckList;
         public ObservableCollection<CustomEventDetailModel> NewAckList
@@ -53,6 +55,70 @@
             {
                 _currentSelectedAssetID = value;
                 RaisePropertyChanged(nameof(CurrentSelectedAssetID));
+            }
+        }
+        #endregion
+
+        #region Severity Filter
+        /// <summary>
+        /// Every acknowledged event of the last non-empty fetch, in the order the service gave
+        /// them. NewAckList shows the part of it that the switches below let through.
+        /// </summary>
+        private readonly List<CustomEventDetailModel> _loadedAckEvents = new List<CustomEventDetailModel>();
+
+        private bool _showInformationEvents = true;
+        public bool ShowInformationEvents
+        {
+            get { return _showInformationEvents; }
+            set
+            {
+                if (_showInformationEvents == value)
+                    return;
+                _showInformationEvents = value;
+                RaisePropertyChanged(nameof(ShowInformationEvents));
+                ApplySeverityFilter();
+            }
+        }
+
+        private bool _showWarningEvents = true;
+        public bool ShowWarningEvents
+        {
+            get { return _showWarningEvents; }
+            set
+            {
+                if (_showWarningEvents == value)
+                    return;
+                _showWarningEvents = value;
+                RaisePropertyChanged(nameof(ShowWarningEvents));
+                ApplySeverityFilter();
+            }
+        }
+
+        private bool _showFaultEvents = true;
+        public bool ShowFaultEvents
+        {
+            get { return _showFaultEvents; }
+            set
+            {
+                if (_showFaultEvents == value)
+                    return;
+                _showFaultEvents = value;
+                RaisePropertyChanged(nameof(ShowFaultEvents));
+                ApplySeverityFilter();
+            }
+        }
+
+        /// <summary>
+        /// Number of loaded events that the switches keep out of NewAckList.
+        /// </summary>
+        private int _hiddenEventCount;
+        public int HiddenEventCount
+        {
+            get { return _hiddenEventCount; }
+            private set
+            {
+                _hiddenEventCount = value;
+                RaisePropertyChanged(nameof(HiddenEventCount));
             }
         }
         #endregion
@@ -86,6 +152,29 @@
         public override void ReverseInit(object returnedData)
         {
             base.ReverseInit(returnedData);
+        }
+
+        /// <summary>
+        /// Rebuilds NewAckList from the loaded events after a switch has changed. Before the first
+        /// non-empty fetch there is nothing to rebuild, and NewAckList stays null.
+        /// </summary>
+        private void ApplySeverityFilter()
+        {
+            if (NewAckList == null)
+                return;
+
+            NewAckList = new ObservableCollection<CustomEventDetailModel>(_loadedAckEvents.Where(IsSeverityShown));
+            HiddenEventCount = _loadedAckEvents.Count - NewAckList.Count;
+        }
+
+        /// <summary>
+        /// Severities without a switch of their own are always shown.
+        /// </summary>
+        private bool IsSeverityShown(CustomEventDetailModel ackEvent)
+        {
+            return (ShowInformationEvents || ackEvent.Severity != Enums.Severity.Information)
+                && (ShowWarningEvents || ackEvent.Severity != Enums.Severity.Warning)
+                && (ShowFaultEvents || ackEvent.Severity != Enums.Severity.Fault);
         }
 
         /// <summary>
@@ -105,6 +194,7 @@
                     // A new collection raises one property change, so the bound view swaps to the
                     // fresh list instead of appending to the old one.
                     NewAckList = new ObservableCollection<CustomEventDetailModel>();
+                    _loadedAckEvents.Clear();
                     foreach (EventDetailModel items in assetEventsList.Where(x => x.Acknowledged == true))
                     {
                         CustomEventDetailModel eventDetailModelNew = new CustomEventDetailModel();
@@ -122,7 +212,8 @@
                         eventDetailModelNew.SourceId = items.SourceId;
 
                         // Severities other than these three leave EventImage at its default, so
-                        // such rows get no icon from here.
+                        // such rows get no icon from here. IsSeverityShown names the same three
+                        // and always lets the others through.
                         if (eventDetailModelNew.Severity == Enums.Severity.Information)
                         {
                             eventDetailModelNew.EventImage = "informationalicon.png";
@@ -139,8 +230,14 @@
                         // The site name comes from the app-wide selection, not from the event
                         // data.
                         eventDetailModelNew.SiteName = App.SelectedSiteName;
-                        NewAckList.Add(eventDetailModelNew);
+                        _loadedAckEvents.Add(eventDetailModelNew);
+                        // A switch may have been moved while the fetch was still running.
+                        if (IsSeverityShown(eventDetailModelNew))
+                        {
+                            NewAckList.Add(eventDetailModelNew);
+                        }
                     }
+                    HiddenEventCount = _loadedAckEvents.Count - NewAckList.Count;
                 }
                 
                 _userDialogs.HideHud();
